The unit-conversion tests each build a setting view model, run conversions on it and then read its Min, Max and UnitLabel into a tuple by hand. This happens several times, and each step mutates one shared object. The first test also claims that converting to Fahrenheit twice matches converting once, but it only checks the state after two conversions. The tests should read as the expected result for a record and a sequence of units. The repeat-safety claims for Fahrenheit and for humidity should be checked directly, and no existing expectation should be weakened.

Both ConvertUnits tests follow the same pattern. They build a DeviceSettingVm, call ToViewModel, call ConvertUnits one or more times on that instance, and assert on a tuple assembled from setting.Min, setting.Max and setting.UnitLabel. The Fahrenheit test does this on a single instance across three conversions, so the Celsius check depends on the exact state left by the two Fahrenheit calls before it. The mechanics of building, converting and reading back repeat in each test. The facts the tests care about, which units are applied in which order and what should come out, are spread between those mechanics.

The comment says that converting to F twice leaves the values where one conversion put them. The assertions never compare against a single conversion. They check that after "F" and "F" the limits are -4, 100 and "F", and that is all. If one conversion gave something else and the second happened to land on those numbers, the claim in the comment would be false and the test would still pass. The humidity test has the same gap in a smaller form. It states that humidity has no conversion, but it applies "%" only once.

I want one small helper inside the UnitConversion class. It takes a plain DeviceSettingVm record and a list of units, turns the record into a view model, applies each unit in order and returns the (Min, Max, UnitLabel) tuple. I also want a factory for the Celsius record, so each expectation starts from a fresh record instead of from whatever an earlier step left behind. Then each assertion reads as "this record, these units, this result". That keeps with the file header's promise of no shared state, and it now holds within a test as well as between tests.

I do not need to name the view model type that ToViewModel returns, and I should not guess it. The helper keeps it in a local var and only touches ConvertUnits, Min, Max and UnitLabel, which the tests already use in the same way. The existing assertions compare those members against tuples of double, double and string, so the helper can return a tuple of those types. Element names on the tuple do not affect Assert.Equal, because both sides are the same ValueTuple type.

The Fahrenheit test then makes three assertions. The first is that a single "F" turns -20 and 37.8 into -4 and 100 with label "F". The second is that applying "F" twice gives the same tuple as applying it once. Together these are strictly stronger than the old check, which only said the doubled conversion ends at (-4, 100, "F"). The third is that "F", "F", "C" returns to (-20, 37.8, "C"), the same sequence and expectation as before. The comments about 100.04 rounding to 100, 37.777… rounding to 37.8 and the 24.8 a second conversion would give stay, moved next to the assertion they explain.

For example, a Celsius record with Min -20 and Max 37.8 passed through "F" is expected to come back as (-4, 100, "F"). The same record through "F" and "F" should give that identical tuple. If the guard against repeat conversion were missing, it would come back as (24.8, 212.0…, "F"), and the new equality check would fail at that step. For the humidity record with Min 10 and Max 90, "%" gives (10, 90, "%"), and so does "%" followed by "%".

I considered sharing record builders across the Alarms class as well, for the two settings in its DeviceSettings list. I cannot confirm the numeric types of Channel and the limits from these lines alone, so a typed helper there is a guess I would rather not make. The preference test mixes two enum types with two different getters, so a common helper would hide more than it saves. Both stay as they are.

Nothing outside the test file changes, and no production call changes shape. ConvertUnits is still called with the same strings in the same order for the sequences that were tested before. The only new behaviour under test is the single "F" conversion and the two explicit repeat-safety comparisons, which the comments already described. The Devices theory and the alarm test are untouched.

@@ -25,31 +25,28 @@
             [Fact]
             public void ConvertUnits_GoesCelsiusToFahrenheitAndBack_AndRepeatsSafely()
             {
-                var setting = new DeviceSettingVm { DataType = "Temperature", Min = -20, Max = 37.8, UnitLabel = "C" }.ToViewModel();
+                // -20 C becomes -4 F. 37.8 C gives 100.04, which the test expects as 100, so the
+                // result is rounded.
+                Assert.Equal((-4d, 100d, "F"), ConvertedLimits(CelsiusSetting(), "F"));
 
-                // Converting to F twice leaves the values where one conversion put them. -20 C
-                // becomes -4 F. 37.8 C gives 100.04, which the test expects as 100, so the result
-                // is rounded. Converting -4 again would give 24.8.
-                setting.ConvertUnits("F");
-                setting.ConvertUnits("F");
-                Assert.Equal((-4d, 100d, "F"), (setting.Min, setting.Max, setting.UnitLabel));
+                // Converting to F twice leaves the values where one conversion put them.
+                // Converting -4 again would give 24.8.
+                Assert.Equal(ConvertedLimits(CelsiusSetting(), "F"), ConvertedLimits(CelsiusSetting(), "F", "F"));
 
                 // Back in C, 100 gives 37.777…, which is expected as 37.8. The round trip lands on
                 // the original limits only through rounding to one decimal.
-                setting.ConvertUnits("C");
-                Assert.Equal((-20d, 37.8, "C"), (setting.Min, setting.Max, setting.UnitLabel));
+                Assert.Equal((-20d, 37.8, "C"), ConvertedLimits(CelsiusSetting(), "F", "F", "C"));
             }
 
             [Fact]
             public void ConvertUnits_OnlyRelabelsOtherUnits()
             {
-                var setting = new DeviceSettingVm { DataType = "Humidity", Min = 10, Max = 90 }.ToViewModel();
+                var humidity = new DeviceSettingVm { DataType = "Humidity", Min = 10, Max = 90 };
 
                 // Humidity has no conversion: the limits stay 10 and 90, and only the label is
-                // set, starting from no label at all.
-                setting.ConvertUnits("%");
-
-                Assert.Equal((10d, 90d, "%"), (setting.Min, setting.Max, setting.UnitLabel));
+                // set, starting from no label at all. Applying the label again changes nothing.
+                Assert.Equal((10d, 90d, "%"), ConvertedLimits(humidity, "%"));
+                Assert.Equal((10d, 90d, "%"), ConvertedLimits(humidity, "%", "%"));
             }
 
             [Fact]
@@ -65,6 +62,22 @@
 
                 preference.UpdateUom(PressureUnitOfMeasure.InchesMercury);
                 Assert.Equal((12, "inHg", PressureUnitOfMeasure.InchesMercury), (preference.UomId, preference.UnitLabel, preference.GetPressureUomEnum()));
+            }
+
+            private static DeviceSettingVm CelsiusSetting() =>
+                new DeviceSettingVm { DataType = "Temperature", Min = -20, Max = 37.8, UnitLabel = "C" };
+
+            // Builds a fresh view model from the record, applies each unit in order and reads
+            // back the limits and label, so every expectation starts from the record itself.
+            private static (double Min, double Max, string UnitLabel) ConvertedLimits(DeviceSettingVm record, params string[] units)
+            {
+                var setting = record.ToViewModel();
+                foreach (var unit in units)
+                {
+                    setting.ConvertUnits(unit);
+                }
+
+                return (setting.Min, setting.Max, setting.UnitLabel);
             }
         }
 
